When a screen asks about the permissions of a request code that the app does not define, the permission helper answers as if all were well: nothing is missing, everything mandatory is granted, and there is nothing to name to the user. A mistyped or forgotten code therefore goes unnoticed until the camera or a file access fails later, far from the cause. Such questions should fail at once, with an error that states the refused code and the codes that are valid. Evaluating the platform's answer to a permission request must keep accepting foreign codes, and the defined codes must behave as before.

The class answers three questions about a request code before a screen acts: which permissions are missing, whether the mandatory ones are granted, and what the missing mandatory ones are called. A fourth method evaluates the answer that the platform gives to a permission request. All of them look the code up through PermissionsOf, which returns an empty array when the table has no entry for it. That fallback is where the problem starts.

An empty array means two different things here. For the Optional table it is a normal result: the class comment says that only a photo, code 103, also asks for the location, so a file pick has nothing optional. For the Mandatory table it means that nobody has said what the request needs. The present code cannot tell these apart, and All over an empty sequence is true, so a missing definition turns into a clean bill of health.

Take code 105, which is not among the codes 101 to 104 that the class comment lists. Today DetermineMissingPermissions(105) gives an empty list, HaveMandatoryPermissions(105) gives true and GetStringResForMissingMandatoryPermissions(105) gives an empty list. A screen that trusts this goes ahead, and the first sign of trouble is probably a security exception from the camera or the storage, which says nothing about a request code. With the new lines all three calls raise an ArgumentOutOfRangeException whose parameter is requestCode, whose actual value is 105, and whose message ends its list of known codes with 101, 102, 103, 104.

I put the strict lookup in a small method of its own, MandatoryOf, and leave PermissionsOf alone. Making PermissionsOf itself throw would be shorter, but it also serves the Optional table, so code 101 would fail for having no optional permissions, which is perfectly legitimate. Returning false from HaveMandatoryPermissions for an unknown code is the other candidate. It would only swap one misleading answer for another: the screen would tell the user that permissions are missing while the list of their names stays empty.

The overload that takes permissions and grantResults is the exception, and I keep it lenient on purpose. It evaluates an answer that arrives from the platform, and the screen does not choose which answers arrive: a library that makes its own request through the same activity can lead to a code this table has never heard of. Throwing there could bring down a screen over somebody else's request. For such a code it returns true today and goes on doing so. Since that now differs from its neighbours, a comment in the method says why, and the class comment mentions it as well.

The exception has to come at the call and not at some later enumeration. MandatoryOf is an ordinary method without yield, so it runs before Concat or Where builds anything, and before any permission is checked. In DetermineMissingPermissions the mandatory lookup comes first, so an unknown code never reaches the optional one. The message builds its list from the table's keys, sorted, so it stays right when a request is added and does not depend on the order in which the dictionary hands them out.

For the defined codes nothing moves. With 101, MandatoryOf returns the same array that PermissionsOf would have returned, the optional part is still empty, and the filter by IsGranted is the same. With 103 the optional location permissions are still appended after the mandatory ones, so the order of the resulting list stays as it is. The signatures stay too, so IPermissionUtil needs no change.

What does change for a caller is that a wrong code now raises an error where it used to pass quietly. I consider that the point of the change, but it still has to be checked that no screen asks these three questions with a code of its own that was never entered in the table. If one does, the right cure is an entry there, even an empty one, because an empty entry states that nothing is mandatory and is accepted by the strict lookup.

A test should pin down the three questions with 105, checking the parameter name, the actual value and that the message contains the known codes. It should also call the answer overload with 105 and empty arrays and expect true, so that nobody later makes it strict for the sake of symmetry. A last case should ask DetermineMissingPermissions about 101 and expect no exception, since that is the code path where a missing optional entry must remain harmless.

@@ -12,6 +12,9 @@
     /// The request codes are the screens' own: 101 picking a file, 102 a local copy of a received
     /// file, 103 taking a photo, 104 annotating a PDF. A photo also asks for the location, which is
     /// stored with the picture, but is taken without it.
+    /// Asking about any other code is a mistake of the caller and raises an error. Only the answer
+    /// to a permission request may carry another code, as it can belong to a request that the
+    /// screens did not make.
     /// </summary>
     internal class PermissionUtil : IPermissionUtil
     {
@@ -28,14 +31,26 @@
             { 103, new[] { Android.Manifest.Permission.AccessFineLocation, Android.Manifest.Permission.AccessMediaLocation } }
         };
 
+        /// <summary>
+        /// The mandatory and optional permissions of the request that the app lacks.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The request code is not one of the screens' own.
+        /// </exception>
         public List<string> DetermineMissingPermissions(int requestCode)
         {
-            return PermissionsOf(Mandatory, requestCode).Concat(PermissionsOf(Optional, requestCode)).Where(p => !IsGranted(p)).ToList();
+            return MandatoryOf(requestCode).Concat(PermissionsOf(Optional, requestCode)).Where(p => !IsGranted(p)).ToList();
         }
 
+        /// <summary>
+        /// Whether the app has every permission without which the request cannot be carried out.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The request code is not one of the screens' own.
+        /// </exception>
         public bool HaveMandatoryPermissions(int requestCode)
         {
-            return PermissionsOf(Mandatory, requestCode).All(IsGranted);
+            return MandatoryOf(requestCode).All(IsGranted);
         }
 
         /// <summary>
@@ -44,6 +59,8 @@
         /// </summary>
         public bool HaveMandatoryPermissions(int requestCode, string[] permissions, Permission[] grantResults)
         {
+            // Not MandatoryOf: the screen does not choose which answers the platform delivers.
+            // For a request that is not in the table nothing is mandatory, and the answer passes.
             return PermissionsOf(Mandatory, requestCode).All(p =>
             {
                 var i = System.Array.IndexOf(permissions, p);
@@ -51,9 +68,31 @@
             });
         }
 
+        /// <summary>
+        /// The names, as shown to the user, of the mandatory permissions that the app lacks.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The request code is not one of the screens' own.
+        /// </exception>
         public List<string> GetStringResForMissingMandatoryPermissions(int requestCode)
         {
-            return PermissionsOf(Mandatory, requestCode).Where(p => !IsGranted(p)).Select(NameOf).Distinct().ToList();
+            return MandatoryOf(requestCode).Where(p => !IsGranted(p)).Select(NameOf).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The mandatory permissions of a request the screens make. A code without an entry is
+        /// refused, as an empty result would read as "everything is granted".
+        /// </summary>
+        private static IEnumerable<string> MandatoryOf(int requestCode)
+        {
+            if (!Mandatory.TryGetValue(requestCode, out var permissions))
+            {
+                var knownCodes = string.Join(", ", Mandatory.Keys.OrderBy(code => code));
+                throw new System.ArgumentOutOfRangeException(nameof(requestCode), requestCode,
+                    "No permissions are assigned to this request code; the known codes are " + knownCodes);
+            }
+
+            return permissions;
         }
 
         private static IEnumerable<string> PermissionsOf(Dictionary<int, string[]> table, int requestCode)
